The phone check on the profile page accepts a mobile number only as ten unbroken digits starting with "09". People often write or paste the same number with spaces or hyphens, or with the +886 country code, and they get the format error although the number is perfectly good. Please accept those ways of writing a mobile number. Whichever way it is typed, the number sent when the profile is saved must be the plain "09" form, so stored numbers stay uniform. The six-character form and everything else should be treated as today.

The phone check runs two patterns against the raw text: "09" followed by eight digits, or exactly six letters or digits. Both are anchored at each end, so a single separator inside a mobile number is enough to fail the first one, and the length rules out the second. The user then sees the general format error, which gives no hint that only the punctuation is at fault.

Take "0912-345-678". Under the present condition the first pattern stops at the hyphen and the second fails because the text is twelve characters long, so PhoneErrorMessage gets the ERR_MORE_FEATURE_PHONENUMBER_FORMAT text and the method returns false. "+886 912 345 678" fails in the same way, at its very first character. Both are the same number as "0912345678", which passes.

Loosening the check alone would be wrong. setPhone and save put the phone into the profile dictionary exactly as it arrives, so a more tolerant pattern would let hyphens and country codes travel on to setProfile. The server, and whatever else reads the phone, probably expects the ten-digit form, since that is the only mobile form the check lets through now. Accepting a spelling and sending the plain number therefore have to come together, and both should rest on one conversion so that they cannot drift apart.

I could have the check hand back the cleaned number, or leave the cleaning to the screen. The profile screen already uses checkPhoneFormat as a yes-or-no answer, hands the field's text to setPhone, and passes save a phone along with a flag taken from that check. Changing what the check returns would break that, and cleaning in the screen would have to be repeated by every caller. A private helper in the view model, toPlainPhone, keeps all public signatures as they are and covers both ways of sending a phone.

The helper drops whitespace and hyphens, then looks for two shapes. If the result is +886 followed by a nine-digit number starting with 9, it returns "0" plus those nine digits. If it is already "09" and eight digits, it returns that. I also allow the redundant zero some people keep after the country code, so "+886 0912 345 678" gives "0912345678" as well. With the new lines, all the spellings above pass the check, and setPhone and save store "0912345678" for them.

The part that needs care is what happens when neither shape fits. Returning the stripped text would quietly widen the six-character rule: "09-1234" would shrink to "091234" and suddenly pass, though it is most likely a mobile number somebody has not finished typing. So the helper returns the input untouched in that case, and the second pattern in the check keeps testing the text as typed. "ab12CD" passes and is sent as it is, while "ab-12CD" and "09-1234" are still refused.

Null and empty input need to stay as they are too. The check tests for them before anything else and sets ERR_EMPTY_PHONENUMBER, and that comes ahead of the conversion. setPhone has no such test, so the helper must not pass null to the regex calls, which would throw. It returns null or an empty string unchanged, and stringValue receives the same argument it receives today. A field holding only spaces is not empty, so it still ends in the format error.

The country code is deliberately narrow. It needs the plus sign, and the number after it must be a mobile one, so a landline such as "+886 2 1234 5678" is still rejected, just as its local form is. Bare "886" without the plus, "00886", brackets and dots are left out as well. They could be added to the patterns later, but each makes the check guess a little more, and the common spellings are covered without them.

One thing callers will notice besides the wider check is that setPhone and save may send a different string from the one they were given, though only when that string is a mobile number in one of the newly accepted spellings. Right after saving, the text field probably still shows what the user typed, and the plain form appears once the profile is read again. That seems acceptable to me, because it is the same number. The mobile pattern is now needed in two places, so I give it a name beside the new ones, and the description at the top of the class should mention the conversion.

A test should pin down that "0912345678", "0912-345-678", "+886912345678" and "+886 0912 345 678" all pass and leave PhoneErrorMessage empty, and that setPhone, and save with hasPhone true, each hand "0912345678" to setProfile for every one of them. It should also hold the other side: "ab12CD" passes and goes out unchanged, "09-1234", "0912-345-67" and the landline give the format error, and an empty string still gives the message for a missing number.

@@ -2,8 +2,9 @@
  * Reads the current user's profile fields for display and sends profile edits to the application
  * core. Each setter clears a private profile dictionary, puts in only the field being changed and
  * passes that dictionary to setProfile. stringValue and doubleValue both write to and read from
- * the same dictionary. Phone input is checked against two formats, and dates are shown with years
- * counted from 1911.
+ * the same dictionary. Phone input is checked against two formats. A mobile number typed with
+ * spaces, hyphens or the +886 country code counts as its plain "09" form and is sent that way.
+ * Dates are shown with years counted from 1911.
  */
 using System;
 using galratro.application;
@@ -22,6 +23,13 @@
 		public const String PROFILE_BIRTHDAY="birthday";
 		public const String PROFILE_GENDER="gender";
 
+		// Characters people put between the digit groups of a phone number.
+		private const String PHONE_SEPARATORS="[\\s-]";
+		// The plain mobile form, such as "0912345678".
+		private const String PHONE_MOBILE_FORMAT="^(09)([0-9]{8})$";
+		// The same number with its country code, such as "+886912345678" or "+8860912345678".
+		private const String PHONE_INTERNATIONAL_FORMAT="^\\+8860?(9[0-9]{8})$";
+
 		public string Account
 		{
 			get{
@@ -192,10 +200,37 @@
 			ApplicationCore.setProfile (profile, handler);
 		}
 
+		// Turns a mobile number typed with separators or the country code into its plain form.
+		// For example, "0912-345-678" and "+886 912 345 678" both give "0912345678".
+		private static String toPlainPhone(String phone)
+		{
+			if (string.IsNullOrEmpty (phone))
+			{
+				return phone;
+			}
+
+			String compact = Regex.Replace (phone, PHONE_SEPARATORS, String.Empty);
+
+			Match international = Regex.Match (compact, PHONE_INTERNATIONAL_FORMAT);
+			if (international.Success)
+			{
+				return "0" + international.Groups [1].Value;
+			}
+
+			if (Regex.IsMatch (compact, PHONE_MOBILE_FORMAT))
+			{
+				return compact;
+			}
+
+			// Anything that is not a mobile number is kept exactly as typed.
+			return phone;
+		}
+
 		public void setPhone(String phone, AppResultHandler handler)
 		{
 			profile.Clear ();
-			stringValue (PROFILE_PHONE, phone);
+			// A mobile number is always sent in its plain form.
+			stringValue (PROFILE_PHONE, toPlainPhone (phone));
 			ApplicationCore.setProfile (profile, handler);
 		}
 
@@ -214,7 +249,8 @@
 			// The phone is sent only when hasPhone is true.
 			if (hasPhone)
 			{
-				stringValue (PROFILE_PHONE, phone);
+				// A mobile number is always sent in its plain form.
+				stringValue (PROFILE_PHONE, toPlainPhone (phone));
 			}
 			ApplicationCore.setProfile (profile, handler);
 		}
@@ -226,8 +262,10 @@
 				return false;
 			}
 			// Accepts "09" followed by eight digits, such as "0912345678", or exactly six letters
-			// or digits, such as "ab12CD".
-			if (!Regex.IsMatch (phone, "^(09)([0-9]{8})$") && !Regex.IsMatch(phone, "^[0-9a-zA-Z]{6}$")) {
+			// or digits, such as "ab12CD". The mobile number may also be typed with spaces, hyphens
+			// or the country code; the six characters must be typed without any separator.
+			String plainPhone = toPlainPhone (phone);
+			if (!Regex.IsMatch (plainPhone, PHONE_MOBILE_FORMAT) && !Regex.IsMatch(phone, "^[0-9a-zA-Z]{6}$")) {
 				PhoneErrorMessage = ApplicationCore.lang ("ERR_MORE_FEATURE_PHONENUMBER_FORMAT");
 				return false;
 			}
